The public enums for serial numbering (allocation mode, backend, drawing mode, collision check, variable scope, condition field and operator, hook event, counter source) get their numeric values only from the order in which the members are written. Tidying a list or slotting in a member silently renumbers the rest, so any setting kept as a number would come back with another meaning. The comment on the condition operators even suggests an order the list does not have. Make each member's number fixed and visible, explain the rule where the enums are declared, and keep every current name and value.

These nine enums are all written without a single number. C# then gives the first member 0 and each following one the previous value plus one, so the number of a member is purely a result of where it stands. Nothing at the declarations says that the position matters, and most of them are packed on one line, which makes the numbers even easier to overlook.

That is a weakness because the values describe choices a user makes: how numbers are allocated, which backend holds the counters, what a condition reads and how it compares. The settings window saves a settings object through the admin services, and these enums are very probably among its fields. Whether the saved form holds names or numbers is something I still have to check. If it holds numbers, the order of these lists is part of the stored format without anyone having said so.

The clearest trap is SfCondOp. Its comment says that negated forms sit next to Equals and Regex. That is right for NotEquals, which follows Equals, but NotRegex is the last entry, after NotEmpty. A maintainer who reads the comment and then the list could easily decide to put NotRegex where the comment says it belongs.

With the present lines that small tidy-up does real harm. Today Regex is 4, In is 5, Empty is 6, NotEmpty is 7 and NotRegex is 8. Moving NotRegex directly after Regex makes it 5, and pushes In to 6, Empty to 7 and NotEmpty to 8. A condition kept as 5 meant In and now means NotRegex; one kept as 7 meant NotEmpty and now means Empty, which is its exact opposite. Everything still compiles and nothing throws.

Once each member carries its number, the same move is harmless. NotRegex says 8 and In says 5 wherever they are written, so a kept 5 is still In and a kept 7 is still NotEmpty. The text order becomes a matter of taste, and the number becomes a visible decision that has to be changed on purpose.

The second trap is zero. A field of an enum type that nobody assigns reads as zero, so the first member of each list is also the silent fallback. In SfDrawingMode that is SameNameOnly and in SfCollision it is Folder, while None is 2 in both. Many code bases put None first by habit, and doing so here would turn an unset collision choice from checking the folder into checking nothing. I want that spelled out beside those two enums, because the list alone gives no hint that the order is meaningful.

I considered only adding a warning comment above the enums and leaving the lists alone. A comment can be missed, though, and it does not make the numbers visible to someone looking at a stored value and wondering what it stands for. Numbers in the declaration do both jobs, and the comment then only has to explain the rule for future members.

Another route would be to make sure settings are always stored by name. That belongs to whatever reads and writes the settings, not to these declarations, and changing it could make settings that already exist unreadable. It would also not cover the other place where enum numbers get fixed: these types are public, and a separately compiled assembly that uses a member has the number built into it. Pinning the values helps in either case and touches no saved data.

I also leave NotRegex at the end instead of moving it beside Regex, even though the move becomes safe. Keeping the numbers in ascending order makes it obvious at a glance which one is next, and it lets a reviewer confirm that every value equals the member's current position. The comment is what has to give way: it should say that Equals and Regex have negated forms and that NotRegex is last because it holds the highest number.

For callers nothing changes. Names stay, values stay, the underlying type stays int, and each type stays public in the same namespace. Switches, comparisons, casts and parsing by name behave as before, and listing the values gives the same sequence, since that sequence follows the numbers. The only things a reader of the code notices are the layout, one member per line, and the remarks.

There is one gap that explicit numbers do not close. If somebody inserts a member in the middle and forgets its number, C# gives it the previous value plus one, which collides with the member that follows. A new entry written after Contains without a number would become 3, the same as StartsWith, and the compiler accepts two names for one value. That is why the rule above the enums has to say that a new member takes the next free number, and not merely that numbers exist.

The rule should also cover retirement. If a member is dropped one day, its number must not be given to something new, since an old setting could still hold it. An unknown number can at least be recognised as unknown, whereas a reused one looks perfectly valid. Saying this in the same short comment costs one line.

A test for this should be a plain table of expected name and number pairs for all nine enums, written out as literals and not computed from the enums. It should check that In is 5 and NotRegex is 8 in SfCondOp, that FolderVariable is 7 in SfCondField, and that None is 2 in both SfDrawingMode and SfCollision. It should also check that no enum has two names with the same number, which catches the forgotten number described above, and that the default of each type is the member its remark names.

The risk in doing this is a typing slip, since a wrong digit would cause the very shift I want to prevent. I therefore number each list strictly upwards from 0 in its existing order, so that each value can be checked against its position. SfCondField ends at 7 for its eight members and SfCondOp at 8 for its nine, which matches what the compiler assigns today.

@@ -139,44 +139,127 @@
 
     // ------------------------------------------------------------------
     // Enums
+    //
+    // Every member carries its number. A stored setting or a compiled caller may hold the number
+    // instead of the name, so a number belongs to its member for good:
+    //   - a new member takes the next free number, wherever it is written in the list;
+    //   - a number never moves to another member;
+    //   - the number of a dropped member stays unused;
+    //   - zero is what an unset field reads as, so it stays on the member that has it now.
     // ------------------------------------------------------------------
 
-    public enum SfAllocMode { FirstFree, MaxPlusOne }
+    /// <remarks>
+    /// An unset field reads as FirstFree.
+    /// </remarks>
+    public enum SfAllocMode
+    {
+        FirstFree = 0,
+        MaxPlusOne = 1
+    }
+
     /// <summary>
     /// Matches the two counter store backends.
     /// </summary>
-    public enum SfBackend { VaultDictionary, SqlServer }
-    public enum SfDrawingMode { SameNameOnly, All, None }
-    public enum SfCollision { Folder, Vault, None }
+    /// <remarks>
+    /// An unset field reads as VaultDictionary.
+    /// </remarks>
+    public enum SfBackend
+    {
+        VaultDictionary = 0,
+        SqlServer = 1
+    }
+
+    /// <remarks>
+    /// None is 2, not 0: an unset field reads as SameNameOnly. Do not move None to the front
+    /// with a new number.
+    /// </remarks>
+    public enum SfDrawingMode
+    {
+        SameNameOnly = 0,
+        All = 1,
+        None = 2
+    }
+
+    /// <remarks>
+    /// None is 2, not 0: an unset field reads as Folder, so the check is not switched off by
+    /// leaving the field alone.
+    /// </remarks>
+    public enum SfCollision
+    {
+        Folder = 0,
+        Vault = 1,
+        None = 2
+    }
+
     /// <summary>
     /// Where a value is written: the file, all configurations, each configuration, or the file plus
     /// each configuration.
     /// </summary>
-    public enum SfVarScope { File, AllConfigs, EachConfig, FileAndEachConfig }
+    /// <remarks>
+    /// The numbers are not flags: FileAndEachConfig is a choice of its own, not a sum of others.
+    /// </remarks>
+    public enum SfVarScope
+    {
+        File = 0,
+        AllConfigs = 1,
+        EachConfig = 2,
+        FileAndEachConfig = 3
+    }
 
     /// <summary>
     /// What a condition reads; Captured and FolderVariable sit beside the file-level fields.
     /// </summary>
     public enum SfCondField
     {
-        Extension, FileName, Variable, FolderPath, AncestorFolder,
-        Configuration, Captured, FolderVariable
-    }
-
-    /// <summary>
-    /// Comparison operators for conditions, with negated forms next to Equals and Regex.
-    /// </summary>
+        Extension = 0,
+        FileName = 1,
+        Variable = 2,
+        FolderPath = 3,
+        AncestorFolder = 4,
+        Configuration = 5,
+        Captured = 6,
+        FolderVariable = 7
+    }
+
+    /// <summary>
+    /// Comparison operators for conditions. Equals and Regex have negated forms.
+    /// </summary>
+    /// <remarks>
+    /// NotRegex is last, away from Regex, because it holds the highest number. In, Empty and
+    /// NotEmpty keep the numbers between the two.
+    /// </remarks>
     public enum SfCondOp
     {
-        Equals, NotEquals, Contains, StartsWith,
-        Regex, In, Empty, NotEmpty, NotRegex
+        Equals = 0,
+        NotEquals = 1,
+        Contains = 2,
+        StartsWith = 3,
+        Regex = 4,
+        In = 5,
+        Empty = 6,
+        NotEmpty = 7,
+        NotRegex = 8
     }
 
     /// <summary>"Yeni numara üretildiğinde" kipi: numara durum geçişinden ÖNCE mi, SONRA mı?</summary>
-    public enum SfHookEvent { PreState, PostState }
+    /// <remarks>
+    /// An unset field reads as PreState.
+    /// </remarks>
+    public enum SfHookEvent
+    {
+        PreState = 0,
+        PostState = 1
+    }
 
     /// <summary>
     /// Where numbers come from: the counter store or the vault's own serial number.
     /// </summary>
-    public enum SfCounterSource { Store, PdmSerial }
+    /// <remarks>
+    /// An unset field reads as Store.
+    /// </remarks>
+    public enum SfCounterSource
+    {
+        Store = 0,
+        PdmSerial = 1
+    }
 }
